When the hosted COM object cannot supply the IVcaConfig interface, the control swallows the failure, and every member later throws InvalidActiveXStateException, as if the object had not been created yet. Members should instead throw an InvalidOperationException that carries the original error, so a bad registration can be told from calling too early. Creating the control must still not fail, and calls made too early must behave as today.

AttachInterfaces casts the result of GetOcx to EvleDex.IVcaConfig inside a try block whose catch takes any Exception and does nothing with it. If the cast fails, ocx keeps its null value, and the comment at the top says that while ocx is null every member throws InvalidActiveXStateException. So one null stands for two different conditions: the COM object does not exist yet, or it exists but does not give us the interface. The first is cured by waiting until the control is created. The second never is, because the registered class is probably the wrong one or an incompatible version. The exception that explains this is lost at the moment it is caught.

The simplest cure would be to drop the catch and let the cast failure leave AttachInterfaces. I don't want that, because AxHost calls this method while it brings the control up, so the exception would probably surface in the middle of form creation or in the designer. A form that hosts the control and never touches its members loads today, and it should go on loading. Reporting the failure on first use keeps the timing the class already has and changes only what is reported.

The members all go through ocx, so that is the one point where the report belongs. I turn ocx into a private read-only property over a backing field, keeping its name so that no member has to change. It throws when an attach error has been recorded and otherwise returns the field, null included. The null case therefore still reaches the members' own checks. I wrap the recorded exception in a new InvalidOperationException on each access instead of rethrowing the same object, which leaves its message and stack trace intact as the inner exception.

Take an object that lacks the interface. Today the cast raises InvalidCastException, the catch drops it, and a later Initialize call ends in InvalidActiveXStateException. With the change, the same call gives InvalidOperationException with the InvalidCastException as its InnerException. If Initialize is called before AttachInterfaces has run, no error is recorded, ocx yields null, and the result is InvalidActiveXStateException as before. If GetOcx returns null, the cast succeeds with null, so that also stays on the old path.

Code that catches InvalidActiveXStateException to cover a failed attach will no longer catch it there; that is the intended difference, though such callers still have to be checked for. AttachInterfaces also clears both fields before it tries, so a second attach cannot be judged by the outcome of the first. The comments that describe the silent null need to follow. A test should pin down three cases: a member used before creation, a member used after a failed cast including the inner exception, and AttachInterfaces itself returning normally when the cast fails.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ActiveX class behind EvleDex.IVcaConfig in AxHost and forwards properties and methods
- * to it unchanged. AttachInterfaces stores the interface in ocx once AxHost has created the COM
- * object, and while ocx is null every member throws InvalidActiveXStateException. The wrapper
+ * to it unchanged. AttachInterfaces stores the interface behind ocx once AxHost has created the COM
+ * object. Until then every member throws InvalidActiveXStateException; if the interface could not
+ * be obtained from the object, every member throws InvalidOperationException instead. The wrapper
  * imposes no call order: Initialize, Uninitialize, AttachPlugin, UploadConfiguration and
  * DownloadConfiguration all pass straight through, so any required sequence is enforced by the COM
  * object.
@@ -16,7 +17,24 @@
     [DesignTimeVisible(true), AxHost.Clsid("{11c63c1d-ec1e-44d3-9637-b867333eb491}")]
     public class AxBVIPVcaConfig : AxHost
     {
-        private EvleDex.IVcaConfig ocx;
+        private EvleDex.IVcaConfig vcaConfig;
+        private Exception attachError;
+
+        /// <summary>
+        /// Null until AttachInterfaces has run. Throws if AttachInterfaces ran but could not obtain
+        /// the interface, so that this case is not mistaken for a control that is not created yet.
+        /// </summary>
+        private EvleDex.IVcaConfig ocx
+        {
+            get
+            {
+                if (attachError != null)
+                {
+                    throw new InvalidOperationException("The IVcaConfig interface could not be obtained from the hosted ActiveX object.", attachError);
+                }
+                return vcaConfig;
+            }
+        }
 
         public AxBVIPVcaConfig() : base("11c63c1d-ec1e-44d3-9637-b867333eb491")
         {
@@ -195,17 +213,21 @@
         }
 
         /// <summary>
-        /// A failed cast leaves ocx null without raising an exception. The failure shows up later
-        /// as InvalidActiveXStateException from the first member used.
+        /// A failed cast does not raise an exception here, so creating the control still succeeds.
+        /// The error is kept and becomes the inner exception of the InvalidOperationException that
+        /// each member then throws.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            vcaConfig = null;
+            attachError = null;
             try
             {
-                ocx = (EvleDex.IVcaConfig)GetOcx();
-            }
-            catch (Exception)
-            {
+                vcaConfig = (EvleDex.IVcaConfig)GetOcx();
+            }
+            catch (Exception ex)
+            {
+                attachError = ex;
             }
         }
     }
